If the stored first-run stamp is ever present but unreadable (hand-edited, truncated, or written by something else), the service never repairs it. FirstRun then reports the current time on every read, so it drifts from one call to the next. Such a stamp should be replaced once, the same way a missing one is, so FirstRun settles on a single stable value.

The constructor stamps `firstRunUtc` only when `string.IsNullOrEmpty(_db.GetSetting(FirstRunKey))` is true. The `FirstRun` getter, however, asks a different question: whether `DateTimeOffset.TryParse` accepts the stored text. That leaves a gap between the two checks. A value that is non-empty but not a date passes the constructor untouched and then fails in the getter every time. The getter's own doc comment admits that the value "can change from call to call", and with an unparseable stamp in the database that is exactly what happens, permanently. Nothing in the service ever fixes the setting, because every later construction sees the same non-empty string and skips the write.

The fix is to make the constructor use the same test as the getter. I plan to put the read-and-parse into one private helper and call it from both places. Then "needs stamping" means precisely "the getter could not use it". Because `TryParse` returns false for null and empty input as well as for garbage, the missing and empty cases keep behaving as they do today. I considered making the getter write the stamp lazily when parsing fails. I am not doing that: a property read should not write to the database, and the constructor is already the single place where stamping happens. I am also keeping the getter's fallback to `DateTimeOffset.UtcNow`. It is still needed if the setting write does not take effect, so only the wording of the comment changes to say that this fallback is now the exception.

Take a database holding `firstRunUtc = "n/a"`. Today, constructing the service writes nothing, and two reads of `FirstRun` a few seconds apart return two different current times. With the change, the constructor sees that "n/a" does not parse and stores the current time in the "O" round-trip format. Both reads then return that same instant, and so does every later instance. Take instead a valid stored stamp such as "2024-03-01T08:00:00.0000000+00:00". It parses, the constructor returns without writing, and `FirstRun` yields that instant exactly as before. Existing users therefore never have their first-run date reset.

The stored format does not change. It is still the same key written with `ToString("O")`, so saved data and any reader of it stay compatible. The file header comment says the stamp is written when "missing or empty". That becomes untrue and has to mention unparseable values too. The getter's doc comment needs the same adjustment. Nothing about the lifetime counters, `RecordClean` or the text log is touched, so the auto-clean caller that passes its results to `RecordClean` is unaffected.

A test should seed `firstRunUtc` with a non-date string, construct the service, and assert two things: the setting now parses, and two successive `FirstRun` reads are equal. A second case seeds a valid stamp and asserts it is left byte-for-byte unchanged. A third covers an empty string to confirm it is still stamped as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps lifetime totals and clean history in the database and appends one line per clean to a
  * monthly text log. The first-run time is stamped once, by the first constructor call that finds
- * it missing or empty.
+ * it missing, empty or unparseable.
  */
 using LormeZo.Core.Data;
 
@@ -19,17 +19,27 @@
     public StatsService(LormeZoDatabase db)
     {
         _db = db;
-        if (string.IsNullOrEmpty(_db.GetSetting(FirstRunKey)))
-            _db.SetSetting(FirstRunKey, DateTimeOffset.UtcNow.ToString("O"));
+        // A stamp that cannot be parsed is treated like a missing one and replaced; otherwise
+        // FirstRun would fall back to the current time on every read and never settle.
+        if (TryReadFirstRun(out _))
+            return;
+        _db.SetSetting(FirstRunKey, DateTimeOffset.UtcNow.ToString("O"));
     }
 
     public long LifetimeBytesFreed => _db.GetStat(BytesKey);
     public long LifetimeCleans => _db.GetStat(CleansKey);
     /// <summary>
-    /// A missing or unparseable stamp falls back to the current time, so this value can change from
-    /// call to call.
+    /// The stamp written by the first construction. Only if the stamp is still missing or
+    /// unparseable (for example because the write did not take effect) does this fall back to the
+    /// current time, in which case the value can change from call to call.
     /// </summary>
-    public DateTimeOffset FirstRun => DateTimeOffset.TryParse(_db.GetSetting(FirstRunKey), out var d) ? d : DateTimeOffset.UtcNow;
+    public DateTimeOffset FirstRun => TryReadFirstRun(out var d) ? d : DateTimeOffset.UtcNow;
+
+    private bool TryReadFirstRun(out DateTimeOffset value)
+    {
+        var raw = _db.GetSetting(FirstRunKey);
+        return DateTimeOffset.TryParse(raw, out value);
+    }
 
     public static string LogDirectory => Path.Combine(LormeZoDatabase.DefaultDirectory, "logs");
 
